An activity that has started awaiting through the bookmark extension has no way to withdraw that wait. If it decides not to wait after all, its entry stays in `Awaiting`, and a later wait for the same bookmark ID is silently skipped. Let the activity that started a wait withdraw it, learn whether one was pending, and wait again later. Other pending waits must keep their order.

`Await` builds a name from the bookmark ID, and if no entry in `Awaiting` has that name, it creates a workflow bookmark and pushes it. No method beside it does the reverse on request; `ResumeIndexCallback` does so only for a matching top entry during a resume. An activity could remove the workflow bookmark itself by rebuilding the name string, but the entry in `Awaiting` would remain. The `Any` check in `Await` looks only at that stack, so the next call for the same ID would find the stale name and create no bookmark. Other code that reads `Awaiting` probably also treats a leftover entry as a live wait, which still has to be checked.

I want a counterpart to `Await` that takes the same two arguments and clears both the workflow bookmark and the stack entry. Leaving callers to pop `Awaiting` themselves is not good enough, because the entry they want may not be on top. Replacing the stack with a list would make removal simpler, but `Awaiting` is a public `Stack<Bookmark>` and its type should stay. So I lift the entries above the target onto a temporary stack, drop the target and push the others back, which preserves their order. Both methods must agree on the name, so the format moves into one private helper that yields the same text as today.

Take an ID whose text is `g`. Today the first `Await` pushes `BookmarkExtension-Await[g]`, and every later `Await` for `g` does nothing while that entry remains. With the new method, withdrawing `g` returns true and removes the entry, and the next `Await` creates a fresh bookmark. If the stack holds C, B, A from the top down, withdrawing B leaves C, A. Withdrawing an ID that has no entry returns false and leaves the stack as it was.

The order of the steps matters. The workflow runtime lets only the activity instance that created a bookmark remove it, and throws `InvalidOperationException` otherwise. I therefore call `RemoveBookmark` before touching the stack, so a call from the wrong instance fails with `Awaiting` intact. If the runtime has already discarded the bookmark, for example after a cancellation, `RemoveBookmark` merely returns false. I ignore that result, because the stale entry is exactly what has to go. The returned value therefore says whether an entry was pending in `Awaiting`, not whether the runtime still held the bookmark.

The existing activities call `Await(context, this)` as a plain statement, and its signature, bookmark name and duplicate check are unchanged for them. Tests should pin down withdrawing the top entry and a middle entry with the order of the rest preserved, false for an unknown ID, and a new bookmark from `Await` after a withdrawal. One more test should withdraw from a different activity instance and confirm that the exception leaves the stack unchanged.

@@ -174,6 +174,12 @@
             return ib;
         }
 
+        private static string GenerateAwaitBookmarkName(IBookmarkable instance)
+{
+    // Await and CancelAwait find a pending entry by this name, so both must build it here.
+    return string.Format("BookmarkExtension-Await[{0}]", instance.Bookmark.BookmarkID.ToString());
+        }
+
         private static string GenerateIndexBookmarkName<T>(NativeActivityContext context, T instance) where T : IBookmarkIndex
 {
     // Produces names like [instanceId|bookmarkGuid]. ResumeIndexCallback and
@@ -298,12 +304,40 @@
         public static void Await(NativeActivityContext context, IBookmarkable instance)
 {
     var ext = context.GetExtension<BookmarkExtension>();
-    string awaitName = string.Format("BookmarkExtension-Await[{0}]", instance.Bookmark.BookmarkID.ToString());
+    string awaitName = GenerateAwaitBookmarkName(instance);
 
     if (ext.Awaiting.Count == 0 || !ext.Awaiting.Any(b => b.Name == awaitName))
     {
         ext.Awaiting.Push(context.CreateBookmark(awaitName, ResumeIndexCallback));
     }
+}
+
+        /// <summary>
+        /// Withdraws the pending bookmark that Await created for this IBookmarkable. Call it from the
+        /// activity instance that called Await, since only the creator may remove a bookmark. Returns
+        /// false when nothing is pending for the ID.
+        /// </summary>
+        public static bool CancelAwait(NativeActivityContext context, IBookmarkable instance)
+{
+    var ext = context.GetExtension<BookmarkExtension>();
+    string awaitName = GenerateAwaitBookmarkName(instance);
+    Bookmark pending = ext.Awaiting.FirstOrDefault(b => b.Name == awaitName);
+
+    if (pending == null)
+    {
+        return false;
+    }
+
+    // Throws for a foreign activity instance, so it runs before the stack is changed.
+    context.RemoveBookmark(pending);
+
+    // The entry may lie below others. Those are set aside and pushed back in their old order.
+    var above = new Stack<Bookmark>();
+    while (ext.Awaiting.Peek() != pending) { above.Push(ext.Awaiting.Pop()); }
+    ext.Awaiting.Pop();
+    while (above.Count > 0) { ext.Awaiting.Push(above.Pop()); }
+
+    return true;
 }
 
         public static Bookmark RegisterIndex<T>(NativeActivityContext context, T instance) where T : IBookmarkIndex
